The login dialog only accepts input from the on-screen keyboard control. On a kiosk with a physical keypad, or during service checks at a desk, pressing digit keys does nothing, so the phone number and PIN cannot be typed. Hardware digits, Backspace, Delete and Enter should work the same way as the matching on-screen buttons, masking and field switching included.

All input reaches the dialog through `OnKeyboardClick`, which the constructor subscribes to the `keyboard` control's event. That method takes a string: a digit, "delete" or "clear". From it, it fills the next '*' in the phone or PIN template, swallows the first "9" typed into the phone, moves to the PIN field once the phone is complete, masks PIN digits as 'X', and updates the opacity of `NextButton`. `LoginTxt` and `PasswordTxt` are only written from code, so they are probably display-only. A physical key press therefore reaches none of this logic and is simply lost.

The cleanest fix is to turn hardware keys into the same strings the on-screen keyboard sends and pass them to `OnKeyboardClick`. I am not writing a second input path that edits `PhoneString` and `PinString` directly. That would duplicate the delete floor (`min = 3` for the phone), the leading-nine handling and the automatic switch to the PIN field, and the two paths would drift apart. I use `PreviewKeyDown` on the window, not `KeyDown`. The tunnelling event arrives before any focused radio button or the keyboard control can consume the key, so the mapping works wherever focus happens to be.

The mapping is small. `Key.D0`–`Key.D9` and `Key.NumPad0`–`Key.NumPad9` are contiguous enum ranges, so subtracting the first member gives the digit. Backspace becomes "delete". Delete becomes "clear", the only other command `OnKeyboardClick` understands. Enter calls `Next_MouseDown`, which ignores its arguments and checks `PinCode.Length == PinLength` and the ten-digit phone number itself, so pressing Enter early just does nothing, as clicking Next does. I skip keys pressed with any modifier. On a normal layout Shift+digit types a symbol, and treating it as a digit would be surprising. Each recognised key sets `e.Handled`, so it does not also move focus or toggle a radio button. Unrecognised keys pass through untouched, so Escape, Tab and Alt+F4 keep their usual behaviour.

Some examples through the new path. With the phone field active, typing 9, 1, 2, 3, 4, 5, 6, 7, 8, 9 on the number row sends "9" first, which is swallowed because `NineClicked` is false. The remaining nine digits fill the nine '*' positions, giving "8 (912) 345 - 67 - 89", and focus moves to the PIN. Today the same keystrokes leave `LoginTxt` showing the bare template. On the PIN, NumPad 1 through 6 produces " X X X X X X" while `PinString` holds the digits, and Enter then closes the dialog with `DialogResult = true`. Backspace on a phone that shows only the leading "8 (9" does nothing, because `LastIndexOfAny` finds index 3, which is not greater than `min`.

Tests should check that D5 and NumPad5 both insert "5". Shift+D5 should change nothing. Backspace and Delete should behave exactly like the on-screen "delete" and "clear" buttons, including resetting `NineClicked` on clear. Enter with an incomplete PIN should leave the dialog open.

@@ -87,6 +87,7 @@
             LoteryImageLoader.SetImage(this.LogoImg, @"button//logo.png", Visibility.Visible, false);
             LoteryImageLoader.SetImage(this.ExitImg, @"button//back.png", Visibility.Visible, false);
             this.keyboard.OnKeyboardClick += new Action<string>(this.OnKeyboardClick);
+            this.PreviewKeyDown += new KeyEventHandler(this.Window_PreviewKeyDown);
             this.LoginTxt.Text = this.PhoneString = this.PhoneNumberTemplate;
             this.PasswordTxt.Text = this.PinString = this.PinCodeTemplate;
             this.Seconds = 120;
@@ -194,6 +195,48 @@
         }
 
         /// <summary>
+        /// Routes a physical keyboard through the same logic as the on-screen keyboard:
+        /// digits are typed, Backspace deletes, Delete clears and Enter acts as Next.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            string key = null;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+            {
+                key = ((int)(e.Key - Key.D0)).ToString();
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                key = ((int)(e.Key - Key.NumPad0)).ToString();
+            }
+            else if (e.Key == Key.Back)
+            {
+                key = "delete";
+            }
+            else if (e.Key == Key.Delete)
+            {
+                key = "clear";
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.Next_MouseDown(this, null);
+                return;
+            }
+
+            if (key != null)
+            {
+                e.Handled = true;
+                this.OnKeyboardClick(key);
+            }
+        }
+
+        /// <summary>
         /// Runs off the UI thread, so Close is marshalled through the Dispatcher. After 120
         /// one-second ticks the dialog closes unless Window_Closed has already run.
         /// </summary>
